The chat preview label is meant to show the latest messages within three rendered lines, but it can grow taller. When an older message wraps, the whole message is added even if only one line was left, so the label ends up with four or more lines and takes more room than the preview is meant to use.

Older messages should appear only if they fit completely within the three lines; otherwise the preview stops at the newer ones, even if that leaves a line unused. The newest message must always be shown whole, however long it is.

The walk in UpdateLatestMessages goes from the newest message back, puts each formatted message in front of the text so far, assigns the result to the label and counts the line breaks in processedText. It ends when the count is at or above LATEST_MSG_MAX_LINES, which is 3. The cause of the trouble is the order of those steps: by the time the limit is checked, the message that crossed it is already part of latestMessage and already in the label.

The comparison is therefore a stop signal and not a maximum. It guarantees that nothing more is added after three lines, but it says nothing about how far the last addition went. The comment beside it admits this, describing two lines followed by a two-line message that leave four lines in the label. For a constant with MAX_LINES in its name, and a small preview label, I read that as a flaw and not as a feature worth keeping.

Take a log whose newest message renders as one line, the one before it as one line, and the one before that as two. Under the present code the counts go 1, 2, 4, the walk stops at 4, and the label holds four lines. What I want is for the third step to be measured, found to be 4, and rejected, so that the label ends with the two newest messages on two lines. With three one-line messages the counts are 1, 2, 3 both ways, and all three stay.

A second input shows how easily this happens. If the newest message wraps to two lines and the one before it also wraps to two, the present counts are 2 and then 4, so again four lines are displayed. With the new rule the older one is dropped and the label holds only the newest message, on two lines. If the older message wraps to five lines instead, today's label reaches seven, so the overshoot is bounded only by the length of that one message.

The fix is to measure a joined text before accepting it. Each step builds a candidate from the formatted message and what has been kept so far, asks how many lines it renders to, and only then decides. Above the limit, with something already kept, the walk ends and the candidate is thrown away. Otherwise the candidate becomes latestMessage, and the walk also ends if the count has reached 3, because any older message brings at least one more line with it.

The newest message needs its own rule. If it alone wraps to five lines, applying the limit strictly would leave the preview blank at exactly the moment something arrives, which is worse than a tall label. So the rejection applies only when latestMessage is not empty. A five-line newest message is kept whole and the walk stops right after it, which is also what happens today.

I consider cutting the text to exactly three lines instead. That would have to cut either the rendered text or the formatted message. The rendered text already has NGUI's wrapping baked in, and the formatted message probably carries colour or similar markup from CreateFormattedMessage, which a cut could split. Trimming the top of an older message would also leave a fragment without its beginning, likely without the sender's name. Leaving a message out whole is simpler and reads better.

Another possibility is to skip a message that does not fit and keep looking for a shorter one further back. That would fill the label more often, but it would place two messages next to each other that were not neighbours in the chat, with no hint that something is missing between them. For a conversation that is misleading, so the walk ends at the first older message that does not fit, and the preview is always an unbroken run up to the newest message. The price is that it may show two lines, or one, where a third is free.

Measuring has a side effect I must respect. The count comes from the label itself, because only the label knows its font and width, so a candidate has to be assigned to it before processedText means anything. After a rejection the label therefore still holds the text that was too tall. The assignment after the loop, which at present matters only for an empty log, becomes essential: it puts the accepted text back. Its comment has to say so, or someone could later take it for redundant and bring the overshoot back.

I move the assign-and-count pair into a small private method, CountRenderedLines, so the loop reads as build, measure, decide. The regular expression and the plus one stay as they are, so a text rendered as "a\nb" still counts as 2. The running lineCount no longer needs to live outside the loop. Several comments become untrue as well: the header's claim about reaching three lines, the summary of the constant, which should mention the newest-message exception, and the method summary.

For callers nothing changes in how the class is set up; no public member is touched. The room scene I know of creates the label with a width of 300, and a narrow label like that makes wrapping common, so the case is far from exotic. What still has to be checked is the label's overflow setting in each scene: if it clamps or shrinks its content, processedText may already be altered, and the count would follow that, just as it does now.

A test should feed messages of known wrapped height and check the final label text, not only the count. The cases worth pinning down are heights 1, 1, 1 from newest to oldest, which keep all three; 1, 1, 2, which keep two; 2, 2, which keep one; 2, 1, which keep both at exactly three lines; a lone message above three lines, which stays whole; and 2, 2, 1, which must not let the oldest message jump over the one in the middle. An empty log should still clear the label.

@@ -2,8 +2,9 @@
  * Shows the last few chat lines in a small preview label and lets the player slide the preview in
  * and out. In Start it subscribes to Chat's NewChatMessage. While the preview is shown, each new
  * message plays the notification sound and rebuilds the label from the newest messages backwards
- * until three rendered lines are reached. Players not marked over 13 get their preview moved out
- * in Awake, and only the chat-open button is moved in when the parent's children show.
+ * for as long as they fit in three rendered lines. The newest message is always kept whole. Players
+ * not marked over 13 get their preview moved out in Awake, and only the chat-open button is moved in
+ * when the parent's children show.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Counted on NGUI's wrapped text, so one long message can fill all three lines by itself.
+        /// Older messages are only added while the label stays within this limit. The newest message
+        /// is shown whole, even when it alone wraps to more lines.
         /// </summary>
         private const int LATEST_MSG_MAX_LINES = 3;
 
@@ -132,44 +135,61 @@
         }
 
         /// <summary>
-        /// Walks from the newest message back, prepending each formatted line. After each step it
-        /// assigns the label and counts the line breaks in processedText, which includes NGUI's
-        /// wrapping. Three one-line messages give 1, 2 and then 3 lines and stop. A message that
-        /// wraps to three lines stops the walk right after itself.
+        /// Walks from the newest message back, prepending each formatted message for as long as the
+        /// label stays within LATEST_MSG_MAX_LINES. The joined text is measured before it is kept, so
+        /// an older message that would push the label past the limit is left out whole and the walk
+        /// ends there. Three one-line messages give 1, 2 and then 3 lines and stop. Two lines
+        /// followed by a two-line message would give 4, so only the first two lines stay. The newest
+        /// message is always kept, even when it alone is taller than the limit.
         /// </summary>
         private void UpdateLatestMessages()
         {
             string latestMessage = string.Empty;
             System.Collections.Generic.List<Chat.Message> chatMessages = Chat.Instance.GetChatMessages();
-            int lineCount = 0;
 
             for (int i = chatMessages.Count - 1; i >= 0; i--)
             {
-                if (string.IsNullOrEmpty(latestMessage))
+                bool nothingKeptYet = string.IsNullOrEmpty(latestMessage);
+                string candidate = this.chatProperties.CreateFormattedMessage(chatMessages[i]);
+                if (!nothingKeptYet)
                 {
-                    latestMessage = this.chatProperties.CreateFormattedMessage(chatMessages[i]);
-                }
-                else
-                {
-                    latestMessage = this.chatProperties.CreateFormattedMessage(chatMessages[i]) + System.Environment.NewLine + latestMessage;
+                    candidate = candidate + System.Environment.NewLine + latestMessage;
                 }
 
-                this.latestMessages.text = latestMessage;
-                string msgText = this.latestMessages.processedText;
-                // Line breaks plus one is the rendered line count, so text wrapped as "a\nb"
-                // counts 2.
-                lineCount = Regex.Matches(msgText, "(\r\n?|\n)").Count + 1;
+                int lineCount = CountRenderedLines(candidate);
 
-                // The message that reached the limit is kept. Two lines followed by a two-line
-                // message leaves four lines in the label.
+                // An older message that does not fit ends the walk. Looking further back for a
+                // shorter one would leave an unmarked gap in the conversation.
+                if (!nothingKeptYet && lineCount > LATEST_MSG_MAX_LINES)
+                {
+                    break;
+                }
+
+                latestMessage = candidate;
+
+                // Every older message adds at least one line, so none can fit from here on.
                 if (lineCount >= LATEST_MSG_MAX_LINES)
                 {
                     break;
                 }
             }
-            // Assigned again for the empty-log case, where the loop never runs and the label is
-            // cleared.
+            // Always assigned last. The label may still hold a text that was measured and did not
+            // fit, and for an empty log, where the loop never runs, the label is cleared.
             this.latestMessages.text = latestMessage;
+        }
+
+        /// <summary>
+        /// Assigns the text to the label and counts the line breaks in processedText, which includes
+        /// NGUI's wrapping. The label keeps the measured text, so the caller has to assign the final
+        /// one afterwards.
+        /// </summary>
+        private int CountRenderedLines(string text)
+        {
+            this.latestMessages.text = text;
+            string msgText = this.latestMessages.processedText;
+            // Line breaks plus one is the rendered line count, so text wrapped as "a\nb"
+            // counts 2.
+            return Regex.Matches(msgText, "(\r\n?|\n)").Count + 1;
         }
     }
 }
